Four of the enums in this file, DeviceType, GARRALIA340DeviceMode, GARRALIA2xxDeviceType and DeviceFamilyType, get their numbers purely from member order, while the file's other enums state theirs. To learn a member's number you have to count lines, and adding a device next to its relatives silently renumbers everything below it. Please settle on one numbering style across the file, so that each member's number can be read where it is declared and does not depend on its position. Every existing name, number and the member order must stay as they are, and the comments should match.

The file comment describes two numbering schemes living side by side: some enums are numbered by position, some by explicit value. It then warns that in the positional ones, inserting or reordering a member renumbers every member after it. That is an accurate warning about a trap, and I would rather take the trap away than keep describing it. Nothing about devices or families calls for positional numbering.

DeviceType shows the cost most clearly. Its summary has to tell the reader that GARRALIA270 is 0, GARRALIA340 is 9, LUBEChecker 11 and AQUASCAT340 35, because none of that can be read off the members. Those four numbers exist twice, once implied by the order and once in prose, and nothing keeps the two in step. For any member the summary leaves out, such as TLGU10, the only way to its number is to count from the top, past a documentation comment, blank lines and a region.

The list is also laid out in groups, and that layout invites the very mistake the comment warns about. There is an MK2 QBox region, then SONAVU and VIGILANT, then the CRY models. Someone adding another box would naturally put it inside the region next to its relatives. That is the tidy place to read it and the wrong place for the numbers, since everything from SONAVU down would move up by one.

Take a concrete case. Suppose a new member goes in directly after GARRALIA340. Under the present lines the newcomer becomes 10, SDTLUBExpert moves from 10 to 11, and LUBEChecker moves from 11 to 12. A value of 11 written earlier as LUBEChecker now reads back as SDTLUBExpert. Nothing fails to compile and nothing throws; the device is simply taken for another one.

With the values spelled out, the same insertion leaves SDTLUBExpert at 10 and LUBEChecker at 11, because each carries its own number. The new member is given 36, the first number after AQUASCAT340, and can still sit beside GARRALIA340 in the source. An 11 keeps meaning LUBEChecker. Grouping and numbering stop pulling against each other, which is the simplification I am after.

DeviceFamilyType has the same weakness with a sharper edge, since NONE is 13 only because thirteen members stand before it. The device detection code uses NONE as the default argument of its Start method and compares against it in several places. C# compiles enum constants and default arguments into the calling assembly as plain numbers. If a family were inserted after VIGILANT today, NONE would become 14 and CRYSOUND 13, and a caller that had not been rebuilt would still pass 13 and be understood as asking for CRYSOUND. With NONE = 13 on the member, that cannot come from an insertion.

The two small enums are less exposed, but I include them so that the rule has no exceptions. GARRALIA2xxDeviceType has five members running from 0 to 4, and GARRALIA340DeviceMode has the single member TANKTEST_MODE at 0. Leaving either of them positional would force the file comment to keep its talk of two schemes, and a reader would still have to check which kind of enum is at hand. One line and five lines are a cheap price for a statement that holds everywhere.

The opposite direction would also give a single style, by dropping explicit numbers wherever they happen to run consecutively. I reject it because it spreads the fragile scheme instead of the sturdy one. Another half measure is to pin only the first member of each group and let the rest follow by position. That shortens the list, but an insertion within a group would still move its neighbours, and could even run into the next pinned number. Writing every value is longer and has no such corner.

I also considered expressing one enum through another, since names such as TSONIC1, TSONIC9, SONAVU and VIGILANT occur in both DeviceType and DeviceFamilyType. The numbers do not agree, though: TSONIC1 is 16 in the first and 5 in the second. The file comment already says that conversion must go by name or by an explicit mapping, not by a cast. Tying the enums together would suggest a relation that does not exist, so each keeps its own independent numbers.

The main risk is a slip while writing the numbers down, because a wrong literal does exactly the harm I want to prevent. The existing summary gives useful checkpoints: GARRALIA340 lands on 9, LUBEChecker on 11 and AQUASCAT340 on 35, and the comment above Undefined gives 8. Counting through the region takes TLGU10 to 23, so SONAVU starts again at 24. In DeviceFamilyType, CRYSOUND comes to 12, NONE to 13 and GARRALIA270MK1 to 14. All of these agree with the declaration order.

One hazard remains and deserves plain words. If someone later inserts a member without a value after GARRALIA340 = 9, the compiler gives it 10, the same number as SDTLUBExpert, and C# accepts two names for one value. That is a local collision rather than a shift of the whole tail, and a member with no number stands out in a list where every other one has it. The file comment should therefore say that a new member has to state its value too.

The comments need care because two of them become false. The file comment can no longer speak of enums numbered by position, so it says that every member states its own value. Its remaining sentences, about the same name carrying different numbers, are still true and stay. The DeviceType summary drops its list of sample numbers, which the members now show, and gives the rule instead: take the next unused number and never reuse one. The note on Undefined remains correct, as it is still 8 and GARRALIA270 is still the default.

For callers nothing changes. Names, numbers, underlying type and order are all the same, so casts, switches, comparisons, default values and the sequence that Enum.GetValues returns come out as before. Any stored value or any number passed between programs keeps its meaning, and assemblies built against the present enums remain compatible without a rebuild. I leave the region markers and blank lines where they are, since they now serve purely as layout.

A test should pin the numbers themselves and not merely that the names exist. A table of name and expected number for DeviceType and DeviceFamilyType, written out as literals, catches a typing slip now and a careless renumbering later; 0, 8, 11, 24 and 35 in the first and 0, 13 and 14 in the second are the telling entries. A second check, that no two names in either of these enums share a value, covers the collision described above. The two small enums fit in the same table with 0 to 4 and 0.

@@ -1,7 +1,7 @@
 /*
- * Defines numeric identifiers for devices, boards, sensors, prefixes and device families, some
- * numbered by position and some by explicit value. Enums numbered by position take their values
- * from member order, so inserting or reordering a member renumbers every member after it. The same
+ * Defines numeric identifiers for devices, boards, sensors, prefixes and device families. Every
+ * member states its own value, so its place in the list has no effect on its number or on that of
+ * any other member. A member added later must state its value as well. The same
  * name can carry different numbers in different enums, and the same number can mean different
  * things in different enums. Converting between these enums must therefore go by name or an
  * explicit mapping, not by a cast.
@@ -11,57 +11,57 @@
 namespace GARRALIA.SharedClasses.Enums
 {
     /// <summary>
-    /// Values follow declaration order from 0: GARRALIA270 is 0, GARRALIA340 is 9, LUBEChecker 11
-    /// and AQUASCAT340 35. A stored number keeps its meaning only while no member is inserted
-    /// before it.
+    /// Members are grouped for reading, not by number. A new member may stand in any group but takes
+    /// the next unused number; a number already given out is never changed or reused, so a stored
+    /// number keeps its meaning.
     /// </summary>
     public enum DeviceType
     {
-        GARRALIA270,
-        BLOK,
-        GARRALIA200,
-        KMUS,
-        GARRALIA270MK2,
-        BLOKMK2,
-        GARRALIA200MK2,
-        KMUSMK2,
+        GARRALIA270 = 0,
+        BLOK = 1,
+        GARRALIA200 = 2,
+        KMUS = 3,
+        GARRALIA270MK2 = 4,
+        BLOKMK2 = 5,
+        GARRALIA200MK2 = 6,
+        KMUSMK2 = 7,
         /// <summary>
         /// Undefined sits in the middle, so it is 8 and not a default. default(DeviceType) is
         /// GARRALIA270.
         /// </summary>
-        Undefined,
-        GARRALIA340,
-        SDTLUBExpert,
+        Undefined = 8,
+        GARRALIA340 = 9,
+        SDTLUBExpert = 10,
 
         #region MK2 QBox
-        LUBEChecker,
-        LEAKChecker,
-        TIGHTChecker,
-        TRAPChecker,
-        TKSU10,
-        TSONIC1,
-        TSONIC9,
-        HATCHecker,
-        ULTRAChecker,
-        RAPsodyBox,
-        LEAKCheckerASML,
-        TSONIC1ASML,
-        TLGU10,
+        LUBEChecker = 11,
+        LEAKChecker = 12,
+        TIGHTChecker = 13,
+        TRAPChecker = 14,
+        TKSU10 = 15,
+        TSONIC1 = 16,
+        TSONIC9 = 17,
+        HATCHecker = 18,
+        ULTRAChecker = 19,
+        RAPsodyBox = 20,
+        LEAKCheckerASML = 21,
+        TSONIC1ASML = 22,
+        TLGU10 = 23,
         #endregion
 
-        SONAVU,
-        VIGILANT,
-
-        LUBExpertOnGuard,
-        CRY2620,
-        CRY2623,
-        CRY2624,
-        CRY8124,
-        CRY8125,
-        CRY2623M,
-        LEAKCheckerDORDANOR,
-        TSONIC1DORDANOR,
-        AQUASCAT340
+        SONAVU = 24,
+        VIGILANT = 25,
+
+        LUBExpertOnGuard = 26,
+        CRY2620 = 27,
+        CRY2623 = 28,
+        CRY2624 = 29,
+        CRY8124 = 30,
+        CRY8125 = 31,
+        CRY2623M = 32,
+        LEAKCheckerDORDANOR = 33,
+        TSONIC1DORDANOR = 34,
+        AQUASCAT340 = 35
     }
 
     /// <summary>
@@ -270,7 +270,7 @@
     /// </summary>
     public enum GARRALIA340DeviceMode
     {
-        TANKTEST_MODE
+        TANKTEST_MODE = 0
     }
 
     /// <summary>
@@ -278,11 +278,11 @@
     /// </summary>
     public enum GARRALIA2xxDeviceType
     {
-        GARRALIA200,
-        GARRALIA270,
-        GARRALIA_LUBE_EXPERT,
-        GARRALIA2xx_MK1,
-        GARRALIA2xx_MK2
+        GARRALIA200 = 0,
+        GARRALIA270 = 1,
+        GARRALIA_LUBE_EXPERT = 2,
+        GARRALIA2xx_MK1 = 3,
+        GARRALIA2xx_MK2 = 4
     }
 
     /// <summary>
@@ -291,23 +291,23 @@
     /// </summary>
     public enum DeviceFamilyType
     {
-        NoDevice,
-        GARRALIA2xx,
-        GARRALIA340,
-        RAPSODYBOX,
-        CHECKER,
-        TSONIC1,
-        TSONIC9,
-
-        SONAVU,
-        VIGILANT,
-
-        SINUTEST,
-        CONMONSense,
-        LUBExpertOnGuard,
-        CRYSOUND,
-
-        NONE,
-        GARRALIA270MK1
+        NoDevice = 0,
+        GARRALIA2xx = 1,
+        GARRALIA340 = 2,
+        RAPSODYBOX = 3,
+        CHECKER = 4,
+        TSONIC1 = 5,
+        TSONIC9 = 6,
+
+        SONAVU = 7,
+        VIGILANT = 8,
+
+        SINUTEST = 9,
+        CONMONSense = 10,
+        LUBExpertOnGuard = 11,
+        CRYSOUND = 12,
+
+        NONE = 13,
+        GARRALIA270MK1 = 14
     }
 }
